The confirmation dialog can only show a fixed, localized message picked by message ID. When a user is asked to confirm deleting a contact, a geosound or a sound course, or unlinking a geosound, the dialog cannot say which item is meant. The user has to remember which row they clicked. Callers should be able to pass an extra line of text, typically the name of the item, to be shown under the standard message. Existing calls that pass no such text must keep showing exactly the message they show today.

Both `OpenConfirmationPanel` overloads start the same way. Each looks up the localized text with `CMessage.getMessage(message)`, finds the `ConfirmationContent` label on the panel's `dfPanel`, and writes that text into it. They differ only in what they store once `OpenPanel()` succeeds: the plain overload stores the delegate and clears `confCallBackParameter`, and the control overload stores the delegate together with the control. The label content is decided entirely by the `MessageID`, so there is no way to add anything specific to the item being confirmed.

This is a real gap because most uses of the dialog are destructive actions on one item from a list. Deleting a contact, deleting a geosound from the list, deleting a sound course and unlinking a geosound all pass the list row's control, yet the text only ever says the generic sentence for that message ID. Putting the item's name into the localized messages would mean a placeholder scheme in `CMessage`, which belongs to another part of the program and is shared by every message. A separate detail line appended under the message keeps the localization untouched, and it is the caller who knows the item's name anyway.

I add new overloads rather than changing the existing signatures. One takes `(MessageID, string detail, ConfirmationDelegate)` and the other takes `(MessageID, dfControl, string detail, ConfirmationControlDelegate)`. Each existing overload becomes a one-line forward with a null detail. Optional parameters would also work, but explicit overloads are safer with the delegate method-group arguments the callers pass. Overload resolution stays unambiguous. A two-argument call still has only one candidate. A three-argument call with a `dfControl` cannot bind to the `string` overload, because a `dfControl` does not convert to `string`. The forward in the plain overload passes `(string)null` so the intent is explicit, although the `ConfirmationDelegate` argument already rules out the control overload.

The duplicated label-writing code moves into one private helper, `SetConfirmationContent`, which both detail overloads call. It fetches the message the same way as today. When `detail` is neither null nor empty, it appends a newline and the detail before assigning `Text`. Routing both paths through one place means the two overloads cannot drift apart in how they format the text.

The storing logic after the label assignment stays as it is. The comment above the first `if (OpenPanel())` says the callback is stored only on success while the label is updated either way, and that is still true, since the helper runs before `OpenPanel()`. The control overload's summary referred to "the other overload", which becomes ambiguous with four overloads, so I reword the summaries: the old three-argument one is now described as forwarding with no detail, and the new one as following the detail overload's flow. The file header describes what is written into the label, so it gets a mention of the optional detail line.

Take a call with `MESS_deletegeosound` and no detail, as the callers make today. It goes through the forward with a null detail, `string.IsNullOrEmpty` is true, and the label gets exactly `CMessage.getMessage(MESS_deletegeosound)`, unchanged. The same message with detail "Fountain" gives that message text, then a line break, then "Fountain". An empty string counts as no detail, so no trailing blank line appears. A whitespace-only detail is shown as given. I do not trim it, because that is the caller's business.

Nothing about validation or closing changes. `DispatchEvent`, `CloseAndValidatePanel` and the way callbacks are invoked stay the same, and the detail is not stored because it only matters while the label is displayed. Reopening the dialog always rewrites the whole label, so a detail from an earlier opening cannot leak into a later one that passes none. Whether the `ConfirmationContent` label wraps or grows to fit two lines depends on how it is set up in the scene. That still has to be checked there, but it is probably already sized for the longer localized messages.

A test should pin down several cases. Opening with the two-argument and three-argument overloads yields label text identical to the raw message. Opening with a detail yields message plus newline plus detail. An empty detail behaves like none. A detail-less opening that follows one with a detail shows no leftover detail. Validating after a detail-based control opening still hands back the stored control.

@@ -1,9 +1,9 @@
 /*
  * Runs a confirmation dialog that calls back when the user validates. A caller opens it with a
- * message ID, and with either a plain callback or a control that is handed back to the callback.
- * The message text is written into the ConfirmationContent label and the callback is stored. A
- * Validate event closes the panel and invokes the stored callback, while a Close event only closes
- * it.
+ * message ID, an optional detail line, and with either a plain callback or a control that is
+ * handed back to the callback. The message text, followed by the detail line when one is given, is
+ * written into the ConfirmationContent label and the callback is stored. A Validate event closes
+ * the panel and invokes the stored callback, while a Close event only closes it.
  */
 using UnityEngine;
 using EVENTS;
@@ -76,10 +76,16 @@
 
     public void OpenConfirmationPanel(MessageID message, ConfirmationDelegate callBack)
     {
-        string labelMessage = CMessage.getMessage(message);
-		dfPanel panel = goPanel.GetComponent<dfPanel>();
+        OpenConfirmationPanel(message, (string)null, callBack);
+    }
 
-		panel.Find<dfLabel>("ConfirmationContent").Text = labelMessage;
+    /// <summary>
+    /// Same as the plain overload, with a detail line (such as the name of the item concerned)
+    /// shown under the message. A null or empty detail shows the message alone.
+    /// </summary>
+    public void OpenConfirmationPanel(MessageID message, string detail, ConfirmationDelegate callBack)
+    {
+		SetConfirmationContent(message, detail);
 	
 		// The callback is stored only when OpenPanel reports success, but the message label is
 		// updated either way.
@@ -91,14 +97,19 @@
     }
 
     /// <summary>
-    /// Same flow as the other overload, except the control is kept and passed back on validation.
+    /// Same as the control overload below, with no detail line.
     /// </summary>
     public void OpenConfirmationPanel(MessageID message, dfControl control, ConfirmationControlDelegate callBack)
     {
-        string labelMessage = CMessage.getMessage(message);
-		dfPanel panel = goPanel.GetComponent<dfPanel>();
+        OpenConfirmationPanel(message, control, null, callBack);
+    }
 
-		panel.Find<dfLabel>("ConfirmationContent").Text = labelMessage;
+    /// <summary>
+    /// Same flow as the detail overload above, except the control is kept and passed back on validation.
+    /// </summary>
+    public void OpenConfirmationPanel(MessageID message, dfControl control, string detail, ConfirmationControlDelegate callBack)
+    {
+		SetConfirmationContent(message, detail);
 	
 		if (OpenPanel())
 		{
@@ -106,6 +117,22 @@
 			confCallBackParameter = control;
 		}
     }
+
+	/// <summary>
+	/// Writes the message text into the ConfirmationContent label, followed on a new line by the
+	/// detail when one is given.
+	/// </summary>
+	private void SetConfirmationContent(MessageID message, string detail)
+	{
+		string labelMessage = CMessage.getMessage(message);
+		if (!string.IsNullOrEmpty(detail))
+		{
+			labelMessage += "\n" + detail;
+		}
+		dfPanel panel = goPanel.GetComponent<dfPanel>();
+
+		panel.Find<dfLabel>("ConfirmationContent").Text = labelMessage;
+	}
 
 	private void CloseAndValidatePanel() {
 		ClosePanel(null);
